The turn timer on a seated player is only switched on and off. While it is up, nothing shows how much of the turn is left or that it is about to run out, so players cannot tell whether to hurry. The timer should count down during a turn: a ring that drains, the whole seconds left, and a clear warning for the last few seconds. When the turn starts late, for example after rejoining a table mid-turn, it should start from the time that is really left. When the count reaches zero, the timer should stay shown until the turn is actually ended.

At the moment `StartTimer` does nothing but `timer.SetActive(true)`, and `StopTimer` does nothing but `timer.SetActive(false)`. The turn timer is a picture that appears and disappears. Nothing tracks time, so nothing can show how much of the turn is left. The seat widget already owns the timer object and is the only thing that starts and stops it. The countdown therefore belongs in this component, next to the timer it drives.

The class is a plain `MonoBehaviour` with no `Update` today, so the countdown has to be driven from somewhere. The file already uses `ScheduledDispatcher.Instance.Dispatch` for the delayed experience effect. That suits a single call after a delay. It does not suit a display that changes every frame. An `Update` that subtracts `Time.deltaTime` is the natural way to do it. It also stops by itself when the view is disabled, because Unity does not call `Update` on inactive objects.

I need three pieces of state: the full length of the turn, the seconds still left, and whether the count is still running. `timerDuration`, `timerRemaining` and `isTimerRunning` hold these. The full length is kept separately from the remaining time because the fill ratio is remaining divided by length. A length of 0 means "shown, but no countdown", which is exactly what the timer does today.

The zero-argument `StartTimer` is called from elsewhere in the program and must keep compiling and keep working. It stays, and it now forwards to a new overload that takes a duration and an elapsed time. It uses `turnSeconds`, a serialized field that defaults to 15. The overload exists for a seat that is rebound in the middle of a turn. A client that learns the turn began 12 seconds ago should not show a full ring. Remaining time is `Mathf.Clamp(duration - Mathf.Max(0, elapsed), 0, duration)`, and the duration itself is floored at 0. A negative duration therefore also means "no countdown". A negative elapsed time cannot push the remaining time above the full length.

What happens at zero is the main design choice. I could hide the timer when the count runs out. But the client does not decide when a turn ends. The server does, and the hand flow then calls `StopTimer`. If the timer vanished early, a player would think their turn was over while the server was still waiting. So at zero `Update` only clears `isTimerRunning`. The ring sits empty and the text reads 0 until `StopTimer` arrives. This also means an existing prefab with no fill or text assigned keeps its old visibility exactly: shown from `StartTimer` to `StopTimer`.

All the visual work goes into one `RefreshTimerDisplay` method. `StartTimer` and `Update` both call it, so the first frame of a turn is already correct. It sets `timerFill.fillAmount` to the ratio. It sets `timerText` to `Mathf.CeilToInt(timerRemaining)`, rounding up so the text reads 1 until the very end rather than 0 for the last second. The text object is hidden when there is no countdown, so there is no "0" on a timer that is not counting. Fill and text take `timerWarningColor` once the remaining time is at or below `timerWarningSeconds`, and `timerNormalColor` before that. Every new reference is a serialized field that may be left empty, and each one is checked before use, in the same way the file already treats `timer`, `winEffect` and `gift`.

The warning also needs to be noticed by a player who is not looking at the digits. While the count is in the warning window and still running, the timer's transform pulses. Its scale is `timerBaseScale * (1 + PingPong(Time.time * 2, 1) * timerPulseScale)`, which gives one swell-and-shrink per second with a default amplitude of 0.1. `timerBaseScale` is read from the timer's own `localScale` in `Awake`, so a prefab that sizes its timer differently keeps that size. Outside the warning window, and after the count reaches zero, the scale is set back to the base. `StopTimer` also restores the scale before hiding the object, so the next turn never starts from a half-swollen timer. If `StartTimer` ran before `Awake`, the base would still be `Vector3.one`. That is the usual prefab scale, so at worst the result is harmless.

`StopTimer` now also clears the three countdown fields. This matters because `AllStatusReset` calls `StopTimer`, and `RefreshPlayerView` calls `AllStatusReset` when a seat is rebound. Without clearing them, a countdown left running from the previous occupant would keep ticking in `Update` and could re-pulse a hidden timer. I note this next to the call in `AllStatusReset`. The header comment of the file lists what the widget shows, so it gains a sentence on the countdown and on the rule of staying shown at zero until `StopTimer`.

Here is a worked example with the default settings. Today `StartTimer()` activates the object and nothing else happens for the rest of the turn. With the change, the remaining time is 15, the fill is 1 and the text reads 15 in the normal colour. After 10.2 seconds of frames the remaining time is 4.8. The text reads 5 (ceiling of 4.8) and the fill is 0.32. Because 4.8 is at or below 5, both are in the warning colour and the timer pulses. At 15 seconds the remaining time clamps to 0, `isTimerRunning` turns false, the text reads 0, the scale returns to the base, and the timer stays up.

The rebound case works like this. `StartTimer(15, 12)` starts at 3 remaining, so the display is in warning from its first frame, with a fill of 0.2. `StartTimer(15, 20)` clamps to 0 and never starts running, so it shows an empty ring and 0 until stopped. `StartTimer(0, 0)` gives a full ring, hidden text and no pulse, which matches today's static timer.

One edge case concerns `timerWarningSeconds`. If it is set to 0, the check "remaining at or below the threshold" is true only at zero. The colour turns to the warning colour right at the end, and there is never a pulse, because the pulse also requires the count to still be running. I accept that as the meaning of "no warning window". A turn shorter than the warning window simply starts in warning, which is correct.

There are other ways to do this. An `Animator` on the timer prefab could be used, but it cannot be started from an arbitrary elapsed time without more plumbing. A coroutine per turn would need to be cancelled carefully on every stop and reset. A simple `Update` that reads fields set by `StartTimer` and `StopTimer` has no handles to leak, and a repeated `StartTimer` just overwrites the state.

A test should pin these points down. The zero-argument call counts from `turnSeconds`. Elapsed time is subtracted and clamped into the range from 0 to the duration. The text rounds up. The warning starts exactly at the threshold. The timer object stays active at zero until `StopTimer`. `StopTimer` and `AllStatusReset` stop the count and restore the base scale. A prefab with no fill or text still works with no errors.

@@ -1,10 +1,13 @@
 /*
  * Drives one seated player's widget. RefreshPlayerView binds it to a PlayerStatusInfo, hooks
  * bank-roll changes to the chip text and resets every per-hand state. Later calls show the hand as
- * it plays: chips bet to the table, the turn timer, the two hole cards as they arrive or are
- * revealed, the dimming and lighting at showdown, the win effect, experience and money gains, and
- * the gift and championship flags. Each card is kept as a byte, suit in the high four bits and
- * rank in the low four, and 0 hides that card.
+ * it plays: chips bet to the table, the turn timer and its countdown, the two hole cards as they
+ * arrive or are revealed, the dimming and lighting at showdown, the win effect, experience and
+ * money gains, and the gift and championship flags. Each card is kept as a byte, suit in the high
+ * four bits and rank in the low four, and 0 hides that card. The countdown runs in Update from the
+ * length given to StartTimer, drains timerFill and counts whole seconds in timerText, and turns to
+ * the warning colour and pulses in its last timerWarningSeconds; at zero it stays shown until
+ * StopTimer, since the server ends the turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,14 @@
     [SerializeField] private GameObject gift;
     [SerializeField] private GameObject[] bottomPokers = new GameObject[0];
     [SerializeField] private GameObject championshipLastWinnerFlag;
+    [Header("Turn timer countdown")]
+    [SerializeField] private Image timerFill;
+    [SerializeField] private Text timerText;
+    [SerializeField] private float turnSeconds = 15f;
+    [SerializeField] private float timerWarningSeconds = 5f;
+    [SerializeField] private Color timerNormalColor = Color.green;
+    [SerializeField] private Color timerWarningColor = Color.red;
+    [SerializeField] private float timerPulseScale = 0.1f;
 
     public Model.PlayerStatusInfo playerInfo;
     public bool isMe;
@@ -31,6 +42,37 @@
     /// the card is hidden.
     /// </summary>
     private byte[] bottomPokerValues = new byte[2];
+    /// <summary>
+    /// Countdown state: the full length of the current turn, the seconds still left, and whether
+    /// Update is still counting. A length of 0 means the timer is shown without a countdown.
+    /// </summary>
+    private float timerDuration;
+    private float timerRemaining;
+    private bool isTimerRunning;
+    private Vector3 timerBaseScale = Vector3.one;
+
+    private void Awake()
+    {
+        if (timer != null)
+        {
+            timerBaseScale = timer.transform.localScale;
+        }
+    }
+
+    private void Update()
+    {
+        if (!isTimerRunning)
+        {
+            return;
+        }
+        timerRemaining = Mathf.Max(0f, timerRemaining - Time.deltaTime);
+        if (timerRemaining <= 0f)
+        {
+            // The turn is ended by the server, so the timer stays shown at zero until StopTimer.
+            isTimerRunning = false;
+        }
+        RefreshTimerDisplay();
+    }
 
     public void RefreshPlayerView(Model.PlayerStatusInfo info)
     {
@@ -87,17 +129,65 @@
 
     public void StartTimer()
     {
+        StartTimer(turnSeconds, 0f);
+    }
+
+    /// <summary>
+    /// Shows the timer and counts down from duration seconds, less the elapsed seconds already
+    /// spent on the turn (for a seat rebound mid-turn). A duration of 0 or less shows the timer
+    /// without a countdown.
+    /// </summary>
+    public void StartTimer(float duration, float elapsed)
+    {
+        timerDuration = Mathf.Max(0f, duration);
+        timerRemaining = Mathf.Clamp(timerDuration - Mathf.Max(0f, elapsed), 0f, timerDuration);
+        isTimerRunning = timerRemaining > 0f;
         if (timer != null)
         {
             timer.SetActive(true);
         }
+        RefreshTimerDisplay();
     }
 
     public void StopTimer()
     {
+        isTimerRunning = false;
+        timerDuration = 0f;
+        timerRemaining = 0f;
         if (timer != null)
         {
+            timer.transform.localScale = timerBaseScale;
             timer.SetActive(false);
+        }
+    }
+
+    private bool IsTimerWarning()
+    {
+        return timerDuration > 0f && timerRemaining <= timerWarningSeconds;
+    }
+
+    private void RefreshTimerDisplay()
+    {
+        float ratio = timerDuration > 0f ? timerRemaining / timerDuration : 1f;
+        bool warning = IsTimerWarning();
+        if (timerFill != null)
+        {
+            timerFill.fillAmount = ratio;
+            timerFill.color = warning ? timerWarningColor : timerNormalColor;
+        }
+        if (timerText != null)
+        {
+            // Whole seconds are rounded up, so the text reads 1 until the count really ends.
+            timerText.gameObject.SetActive(timerDuration > 0f);
+            timerText.text = Mathf.CeilToInt(timerRemaining).ToString();
+            timerText.color = warning ? timerWarningColor : timerNormalColor;
+        }
+        if (timer != null)
+        {
+            // Pulses once a second while in the warning window and still counting; otherwise the
+            // timer keeps its own scale.
+            float pulse = warning && isTimerRunning ? Mathf.PingPong(Time.time * 2f, 1f) * timerPulseScale : 0f;
+            timer.transform.localScale = timerBaseScale * (1f + pulse);
         }
     }
 
@@ -184,6 +274,7 @@
 
     public void AllStatusReset()
     {
+        // StopTimer also ends any countdown left running and restores the timer's scale.
         StopTimer();
         // A fresh array zeroes both card values, so a card arriving later starts from hidden
         // slots.
